A headered table can hold only one tbody today, so every data row lands in the same group. HTML allows several, and printed or styled results often need them, to keep related rows together or to rule them off from the next group. Let calling code start further row groups on a table, each with its own rows, rendered after the existing one in the order they were started. It should also be possible to go through all the groups of a table without being able to alter that list. Tables that use just the one body must come out exactly as before.

The table is built from fixed sections. The constructor makes one HTMLTableBody, keeps it in _body and adds it to _children, right after the footer. The Body property only has a getter, so that single object is all a caller ever gets. Whatever is added through Body.Rows ends up inside one tbody, and nothing on the class lets a caller ask for a second.

That is a real limit, since a tbody is the element HTML provides for grouping rows, and a table may have any number of them. The program has a print control for filter results that derives from this table and fills Header.Rows, Footer.Rows and Body.Rows. Printing is where grouping matters most, because a style sheet can keep a tbody together on a page or draw a line between groups. Without separate elements, the only substitute is marking individual rows.

I want a method, AddBody, that creates an HTMLTableBody for this table, puts it into _children and returns it. The caller then fills it through Rows, just as with Body. The constructor already shows the two steps needed, so it can call the same method for its first body. That leaves one place where a body is created and attached, and the first body cannot drift from the later ones. AddBody is not virtual, so calling it while the table is being constructed cannot run a derived class's code.

The order works out without any insertion logic. The file's opening comment lists colgroup, thead, tfoot and tbody, and the constructor adds the body last. Appending to _children therefore places each further tbody behind the previous one. If a derived class appends children of its own, a later body lands behind those too; I accept that, because inserting at a computed position would rely on more of the children collection than the Add the class already uses.

I considered building the bodies in PreRender from a separate list. The table's PreRender deliberately does nothing but call the base, because the sections are in the children from the start. Moving bodies to that stage would make them behave differently from the header and footer, and would risk adding them twice if PreRender ran twice. Giving Body a setter does not help either: it would swap the only body, not offer several.

Body has to keep meaning what it means now. The print control adds its rows through Body.Rows, so Body must stay the first section and must not move on to whichever body was started last. A caller who groups rows uses Body for the first group and AddBody for each one after it. I spell that out in the comments, because someone who calls AddBody for the first group as well leaves an empty tbody at the front.

Callers also need a way to walk over all groups, for example to treat each one alike once they are filled. A Bodies property does that, with the constructor's body first. I return a ReadOnlyCollection from AsReadOnly rather than the List itself. An entry put straight into the list would never reach _children and so would never be part of the table. The wrapper is a view over the list, so a collection fetched earlier also reflects bodies added later. The list and the wrapper need two using directives from the standard library.

Timing is the one edge to document. Each section copies its Rows into its children during its own PreRender, and the table's pass goes through base.PreRender, which probably visits the children at that moment. A body started after that pass would most likely miss its turn and render without rows. I state in the comment on AddBody that it belongs before pre-rendering instead of adding a check, since rows added late to the existing sections carry the same condition.

Take five result rows, two for one group and three for another. At present all five go into Body.Rows, the table has four children, and the output has a single tbody with five rows. With the new method, the first two go into Body.Rows and the other three into the Rows of the section AddBody returns. The table then has five children, the last two being tbody sections with two and three rows, and Bodies.Count is 2. If AddBody is never called, there are still four children in the same order and Bodies.Count is 1.

A test should pin down that a fresh table has exactly one entry in Bodies and that it is the same object as Body. It should then start two more, check that Body is unchanged, that Bodies lists all three in call order, and that the rendered tbody elements follow that order with their own rows. Two comments need to change with the code: the opening one, which speaks of a single tbody, and the one in PreRender, which credits the constructor alone with filling the children.

@@ -1,9 +1,13 @@
 /*
- * Builds a table with fixed sections: a colgroup, a thead, a tfoot and a tbody, each created once
- * in the constructor and placed straight into the table's children. Each section keeps its own
+ * Builds a table with fixed sections: a colgroup, a thead, a tfoot and a first tbody, each created
+ * once in the constructor and placed straight into the table's children. AddBody appends further
+ * tbody sections, so that the rows can be split into groups. Each section keeps its own
  * Rows collection and copies those rows into its children during PreRender, so rows added to
- * Header, Body or Footer only become part of the children when that section is pre-rendered.
+ * Header, Footer or any body only become part of the children when that section is pre-rendered.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace Meldanix.WorkView.InterfaceServices.ApplicationServerViewWriter.Controls.HTML
 {
     public class HTMLHeaderedTable
@@ -22,8 +26,10 @@
             _footer = new HTMLTableFooter(this);
             _children.Add(_footer);
 
-            _body = new HTMLTableBody(this);
-            _children.Add(_body);
+            // The first body is always present. Further ones are appended behind it on request,
+            // which is why the body has to be the last section added here.
+            _bodies = new List<HTMLTableBody>();
+            _body = AddBody();
 
 
         } //constructor
@@ -32,6 +38,7 @@
         private HTMLColGroup _colGroup;
         private HTMLTableHeader _header;
         private HTMLTableBody _body;
+        private List<HTMLTableBody> _bodies;
         private HTMLTableFooter _footer;
         #endregion
         #region Properties
@@ -59,6 +66,10 @@
             }
         } //prop Header
         
+        /// <summary>
+        /// The first body of the table. It stays the same section when AddBody starts further
+        /// ones.
+        /// </summary>
         public HTMLTableBody Body
         {
             get
@@ -66,6 +77,19 @@
                 return _body;
             }
         } //prop Body
+
+        /// <summary>
+        /// All bodies of the table in the order they were added, starting with Body. The
+        /// collection is read-only, since a body also has to be placed into the table's children;
+        /// use AddBody to start a new one.
+        /// </summary>
+        public ReadOnlyCollection<HTMLTableBody> Bodies
+        {
+            get
+            {
+                return _bodies.AsReadOnly();
+            }
+        } //prop Bodies
 
         public HTMLTableFooter Footer
         {
@@ -75,10 +99,25 @@
             }
         } //prop Footer
         #endregion
+        #region Methods
+        /// <summary>
+        /// Starts a further group of rows: appends a new tbody to the table's children and
+        /// returns it, so that the caller can fill its Rows. Use Body for the first group, and
+        /// call this before the table is pre-rendered, since the rows are copied at that point.
+        /// </summary>
+        public HTMLTableBody AddBody()
+        {
+            HTMLTableBody body = new HTMLTableBody(this);
+            _children.Add(body);
+            _bodies.Add(body);
+
+            return body;
+        } //method AddBody
+        #endregion
         #region Render
         public override void PreRender()
         {
-            //no need to add them to the children collection, since they're already accounted for in the constructor of this type
+            //no need to add the sections to the children collection, since the constructor and AddBody have already done so
             base.PreRender();
         }
         #endregion
